When a device has no changed fields, choosing "Show Changed Fields Only" leaves a blank page titled "Change Report - Show Changed Fields". The user cannot tell "nothing has changed" from a report that failed to appear. The wait indicator also stays up until a layout update arrives, even though there is nothing to lay out.

The title should read "Change Report - No Changed Fields" when that list is empty, and the indicator should go away at once whenever the chosen list is empty. Returning to the page with the filter on should bring the title into line with the regenerated report.

The changed-only view has a perfectly ordinary outcome that the code does not treat as one: a device whose fields all match gives an empty filtered list. ShowChangedFields raises the indicator, sets the title to "Change Report - Show Changed Fields", sets IsFilteredToChanges, clears ChangeReportItems to null and assigns FilteredChangeReportItems. Nothing looks at how many items came back, so zero items and fifty items are handled identically.

For the user these are very different. With fifty items the title describes the rows below it. With none, the title promises changed fields above an empty area, and a blank report looks much like one that failed to load. On a page whose purpose is to say what changed, "nothing" is a valid answer and ought to be stated.

The indicator makes it worse. The comment in Loaded says that it stays up until the view reports a layout update, and the constructor registers for ChangeReportEventMessage to complete that round trip. With an empty list there are no rows to lay out, and going from an empty list through null to an empty list again may give the view very little to report. I have not established that the message is lost in that case, but the page has no reason to depend on it. Once an empty list is bound, the wait is over.

Loaded needs the same treatment, not only the menu action. It regenerates the report and then picks a list by IsFilteredToChanges without touching the title. Suppose the filter is on, the title says there are no changed fields, and the user edits a field elsewhere and comes back. The regenerated list now holds one item, and a title decided only in ShowChangedFields would be wrong. The reverse happens when a change is undone. So the title has to be decided after ProduceFieldsChangeReport has run, from the list actually bound.

That points to one private method, ShowSelectedList, called by Loaded, ShowAllFields and ShowChangedFields. It chooses the list from IsFilteredToChanges, settles the title when the filter is on, and hides the indicator if the list is empty. Repeating the count check in each caller would be shorter at first, but the title rule would then live in two places and could drift. I leave the clearing to null in the callers, because Loaded does it before the report is regenerated and I want to keep that order.

I considered a message box instead of a title. It would interrupt the user on every return to the page with the filter on, for something that is not an error, and it would be gone once dismissed. Falling back to the full list when nothing has changed is also tempting, but it would silently override the user's choice and show unchanged fields under a request for changed ones. The title is already how this page says which list is on view, so it is the least surprising place.

Two concrete cases. With zero filtered items, ShowChangedFields today gives the title "Change Report - Show Changed Fields", an empty collection and an indicator waiting for the view. With the new lines it gives "Change Report - No Changed Fields", the same empty collection and IsFilteredToChanges still true, with HideIndicator already called. With three filtered items the title is "Change Report - Show Changed Fields" both before and after, and the indicator is still left for the layout message.

The unfiltered list gets only the indicator part. ShowAllFields keeps setting its own title, and Loaded without the filter leaves whatever title the page has, as it does now. A null collection is not counted as empty: it would more likely mean that no report exists yet, and claiming that there are no changes would be false. In that case the title stays the usual filtered one and the indicator is left alone. One visible side effect is that Loaded with the filter on now always sets a filtered title, even if the page carried a plainer one at that moment. That matches the list being shown, and it is set before the FrameContentLoaded message goes out, so a listener that reads the title then gets the right one.

A later layout message can still arrive after the direct hide, so HideIndicator may run twice. Layout updates probably repeat already, so I expect a second call to be harmless, but that should be checked in WaitIndicatorService. Hiding directly is safe as regards ownership, since the calling method has just raised the indicator itself. The header, the constructor comment and the one in Loaded all describe the layout message as the way the indicator ends, so they need to mention the empty case.

A test should pin down the title and IsFilteredToChanges for an empty and a non-empty filtered list, through both ShowChangedFields and Loaded. It should also cover a return to the page after the list has gone from empty to non-empty and back. ShowAllFields should keep "Change Report - Show All Fields" even when its list is empty. The indicator is reached through a static call, so checking it probably needs a manual pass on a device with no changes.

@@ -2,9 +2,11 @@
  * Drives the device change report page, binding ChangeReportItems to either the full or the
  * filtered item list of FieldsChangeReportService.Device. Loaded reads stored values, rebuilds the
  * main menu, shows a wait indicator, regenerates the report and picks a list according to
- * IsFilteredToChanges. It then announces that the page has loaded. The indicator is hidden only
- * later, when the view's layout-updated message comes back through the messenger. The two Actions
- * menu items switch lists through ShowAllFields and ShowChangedFields.
+ * IsFilteredToChanges. It then announces that the page has loaded. The indicator is normally hidden
+ * later, when the view's layout-updated message comes back through the messenger; an empty list has
+ * nothing to lay out, so the indicator is hidden at once. The two Actions menu items switch lists
+ * through ShowAllFields and ShowChangedFields. When no field has changed, the title of the filtered
+ * page says so.
  */
 using System.Collections.ObjectModel;
 using DevExpress.Mvvm;
@@ -45,7 +47,7 @@
     public ChangeReportDeviceViewModel()
     {
       // This registration completes the wait-indicator round trip that Loaded, ShowAllFields and
-      // ShowChangedFields begin.
+      // ShowChangedFields begin. Only an empty list does not wait for it; see ShowSelectedList.
       Messenger.Default.Register<ChangeReportEventMessage>(this, msg => ProcessChangeReportEventMessage(msg));
     }
 
@@ -77,8 +79,8 @@
 
       this.UpdateMainMenu();
 
-      // Nothing in this method hides the indicator. It stays up until the view reports a layout
-      // update.
+      // The indicator stays up until the view reports a layout update, unless the list turns out
+      // to be empty, in which case ShowSelectedList hides it.
       WaitIndicatorService.ShowIndicator("Preparing report");
 
       // Clearing to null first means the next assignment is a change even if the service hands
@@ -86,8 +88,9 @@
       this.ChangeReportItems = null;
       // The report is produced before either list is read, so both lists come from the same run.
       FieldsChangeReportService.Device.ProduceFieldsChangeReport();
-      if (this.IsFilteredToChanges) this.ChangeReportItems = FieldsChangeReportService.Device.FilteredChangeReportItems;
-      else this.ChangeReportItems = FieldsChangeReportService.Device.ChangeReportItems;
+      // Fields may have changed since the last visit, so the filtered title is settled again here,
+      // before the page is announced as loaded.
+      this.ShowSelectedList();
 
       Messenger.Default.Send(new FrameContentEventMessage(FrameContentEventMessageType.FrameContentLoaded, this));
       Messenger.Default.Send(new MainWindowCommandMessage(MainWindowCommandMessageType.HandleRannorexScreenNameChanged, PageObjectViewName));
@@ -136,16 +139,38 @@
       this.Title = "Change Report - Show All Fields";
       this.IsFilteredToChanges = false;
       this.ChangeReportItems = null;
-      this.ChangeReportItems = FieldsChangeReportService.Device.ChangeReportItems;
+      this.ShowSelectedList();
     }
 
     public void ShowChangedFields()
     {
       WaitIndicatorService.ShowIndicator("Collecting data");
-      this.Title = "Change Report - Show Changed Fields";
       this.IsFilteredToChanges = true;
       this.ChangeReportItems = null;
-      this.ChangeReportItems = FieldsChangeReportService.Device.FilteredChangeReportItems;
+      this.ShowSelectedList();
+    }
+
+    /// <summary>
+    /// Binds the list chosen by IsFilteredToChanges and handles the case where it has no items.
+    /// Callers show the wait indicator and clear ChangeReportItems to null beforehand.
+    /// </summary>
+    private void ShowSelectedList()
+    {
+      if (this.IsFilteredToChanges) this.ChangeReportItems = FieldsChangeReportService.Device.FilteredChangeReportItems;
+      else this.ChangeReportItems = FieldsChangeReportService.Device.ChangeReportItems;
+
+      // A missing list is not the same as an empty one, so it is not reported as "no changes".
+      bool isEmptyList = this.ChangeReportItems != null && this.ChangeReportItems.Count == 0;
+
+      // Only the filtered title depends on the items; the title of the full list is left alone.
+      if (this.IsFilteredToChanges)
+      {
+        if (isEmptyList) this.Title = "Change Report - No Changed Fields";
+        else this.Title = "Change Report - Show Changed Fields";
+      }
+
+      // There are no rows to lay out, so do not wait for the view to report a layout update.
+      if (isEmptyList) WaitIndicatorService.HideIndicator();
     }
 
     private void ProcessChangeReportEventMessage(ChangeReportEventMessage msg)
